The cover panel can show cover that does not apply. Once it is up and the cursor rests, it keeps its icon and modifier even if the selected character changes or this object moves. If a lookup finds no cover group at all, a panel that is already up stays up with the last place's values. A panel left active in the scene shows its placeholder contents until the cursor moves. Players base moves on this number, so whenever the panel is visible it should match the current character and position, and it should disappear where there is no cover.

Update decides everything from one comparison: whether panel.activeSelf differs from shouldShow, which is simply the negation of CursorDisplay.IsCursorMoving. That answers whether the panel is up when it ought to be. It says nothing about whether what is on the panel is still right. Once the panel is active and the cursor is still, the two sides agree and nothing is looked up again until the cursor moves.

The lookup itself depends on two inputs that have nothing to do with the cursor. CoverGrouping.New receives the character and transform.position, and either can change while the mouse rests. A hotkey that switches character, or a script that moves this object, would probably do exactly that. So the cause is that the panel has no record of which character and which place its contents belong to.

There is a second gap inside Show. When the group is not null, the panel is set active or inactive according to cover.Type, so CoverType.None hides it properly. When the group is null, the whole block is skipped and the panel keeps whatever state it had. If it was inactive, that is harmless. If it was active, the previous cover stays on screen as though it applied here. Today that needs a call to Show while the panel is already up, but as soon as Update starts refreshing a visible panel, it becomes the ordinary result of moving from a covered spot to an open one. The two have to be fixed together.

The third case is a panel that is active in the scene from the start. If the cursor is still on the first frame, activeSelf already equals shouldShow, so Show is never reached and the panel displays whatever was typed into it in the editor. Remembering a character and a position is not quite enough here, because an object at the origin with no character set would match the default values of both fields. A separate coverShown flag settles it: the panel counts as current only after a lookup has really filled it.

So I keep three pieces of state: coverShown, shownCharacter and shownPosition. They are written at the single point where Show has found a real cover and is about to activate the panel, and Hide clears the flag. A small isOutdated property next to shouldShow holds the comparison, and Update calls Show or Hide when either the visibility is wrong or the contents are outdated.

Take a character A resting at (2, 0, 3), where the cover modifier is 40, and suppose a switch to B, for whom the same place gives 20. Under the present lines, activeSelf is true and shouldShow is true, so the condition is false and the panel goes on saying 40. Under the new lines, shownCharacter is A while character is B, isOutdated is true, shouldShow is still true, and Show runs and writes 20. On the following frame both remembered values match and nothing runs.

Now let the object move from (2, 0, 3) to (10, 0, 3), where CoverGrouping.New returns null. At present the panel stays up with its old number, and even a direct call to Show would leave it there. With the change, the position differs, Show runs, the null group leads to Hide, and the panel goes away. After that activeSelf is false and shouldShow is true, so Show is tried again each frame, which is what the existing comment already describes for a spot without cover.

I considered refreshing from SetCharacter instead, since that is where the character arrives. It would cover only one of the two inputs, because nothing announces a change of transform.position, and it would put the panel up from a setter even while the cursor is moving. Calling Show unconditionally every frame while the cursor rests would also be correct, but it repeats the cover lookup for a visible panel whose answer has not been asked to change. Comparing against what was last shown handles both inputs in one place and leaves the steady case quiet.

I deliberately leave the repeated attempts at a coverless spot alone. They cost a lookup per frame, but they also mean that cover which appears there later is picked up without a cursor movement. The opposite case, cover that changes or vanishes under an unmoved object while the panel is up, is still not noticed. Detecting that would need some signal from the cover side, and I do not want to guess at one.

Vector3 inequality in Unity is approximate, so tiny floating point noise does not count as movement. A slow drift is still caught, because the comparison is against the position of the last successful lookup and not against the previous frame, so small steps add up until they register. An object that moves steadily while the cursor is still gets a lookup per frame, which is the price of showing the right number during the move.

The isOutdated property requires panel.activeSelf, so an inactive panel is never outdated. Without that, a hidden panel during cursor movement would make Update call Hide every frame for no reason. If the panel is up and the cursor starts moving, shouldShow is false and Update takes the Hide branch whether or not the contents are outdated, so movement still wins over refreshing.

Inside Show I turn the null group and CoverType.None into two early exits that both call Hide, which makes them visibly the same outcome and leaves the filling of the icon and text one path. Hide leaves the sprite, colour and text untouched, so a hidden panel still holds its old values, but they cannot be seen, and the next successful lookup overwrites them. The header comment and the one in Update both describe the old rule, so they have to say that a visible panel is refreshed too.

A test should hold the cursor still and check four things: switching character updates the modifier, moving to another covered place updates it, moving to a place with a null group or CoverType.None deactivates the panel, and a panel active at startup is filled or hidden on the first Update. It should also confirm that with nothing changed a visible panel causes no further lookup, and that cursor movement still hides it.

@@ -1,9 +1,10 @@
 /*
  * Shows a cover panel for the character at this object's position while the cursor is still, and
  * hides it while the cursor moves. Each frame, Update compares the panel's active state with the
- * cursor state and calls Show or Hide only when they differ. Show asks CoverGrouping for the cover
- * at transform.position, using the character given through SetCharacter, and fills in the icon and
- * modifier text.
+ * cursor state and calls Show or Hide when they differ, or when the cover on a visible panel was
+ * looked up for another character or position. Show asks CoverGrouping for the cover at
+ * transform.position, using the character given through SetCharacter, and fills in the icon and
+ * modifier text. Where there is no cover, it hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,26 @@
     private Character character;
     private bool clickedPoint;
 
+    // What the cover on the panel was looked up for. The character and position only mean
+    // something while coverShown is true.
+    private bool coverShown;
+    private Character shownCharacter;
+    private Vector3 shownPosition;
+
     private bool shouldShow
     {
         get { return !CursorDisplay.IsCursorMoving; }
+    }
+
+    // True when the panel is up with something other than the cover for the current character and
+    // position: one of them changed after the lookup, or the panel was active before any lookup.
+    private bool isOutdated
+    {
+        get
+        {
+            return panel.activeSelf
+                && (!coverShown || shownCharacter != character || shownPosition != transform.position);
+        }
     }
     
     void Awake()
@@ -44,8 +62,9 @@
     void Update()
     {
         // Show can leave the panel inactive when there is no cover. While the cursor stays still
-        // that mismatch persists, so Show runs again every frame.
-        if (panel.activeSelf != shouldShow)
+        // that mismatch persists, so Show runs again every frame. A panel that is already up is
+        // only looked up again once its cover is outdated.
+        if (panel.activeSelf != shouldShow || isOutdated)
         {
             if (shouldShow)
             {
@@ -78,27 +97,36 @@
         {
             var coverGroup = CoverGrouping.New(character, transform.position, false);
 
-            if (coverGroup != null)
+            // No group and CoverType.None both mean that there is no cover here. The panel is
+            // hidden, and the icon and text keep their previous values.
+            if (coverGroup == null)
             {
-                var cover = coverGroup.GetSingleCover();
-            
-                // The panel appears only for a real cover type. For CoverType.None it is
-                // deactivated, and the icon and text keep their previous values.
-                panel.SetActive(cover.Type != CoverType.None);
+                Hide();
+                return;
+            }
 
-                if (cover.Type != CoverType.None)
-                {
-                    if (coverIcon)
-                    {
-                        coverIcon.sprite = cover.IconLarge;
-                        coverIcon.color = cover.Color.GetColorTransparent();
-                    }
-			
-                    if (coverModifierValue)
-                    {
-                        coverModifierValue.text = cover.Modifier.ToString();
-                    }                    
-                }
+            var cover = coverGroup.GetSingleCover();
+
+            if (cover.Type == CoverType.None)
+            {
+                Hide();
+                return;
+            }
+
+            coverShown = true;
+            shownCharacter = character;
+            shownPosition = transform.position;
+            panel.SetActive(true);
+
+            if (coverIcon)
+            {
+                coverIcon.sprite = cover.IconLarge;
+                coverIcon.color = cover.Color.GetColorTransparent();
+            }
+
+            if (coverModifierValue)
+            {
+                coverModifierValue.text = cover.Modifier.ToString();
             }
         }
         else
@@ -111,6 +139,7 @@
     {
         if (panel)
         {
+            coverShown = false;
             panel.SetActive(false);
         }
     }
